The timed notice closes itself once its countdown runs out. The user has no way to hold it open. If the message is long, or the user looks away for a moment, the box disappears before it has been read, and nothing brings it back. Users should be able to click the countdown line to pause the automatic close and click it again to resume. While paused, the line should say that the countdown is paused and how many seconds remain. A tooltip should tell users the line can be clicked. The existing running text, the 确定 button and the close on timeout should stay as they are.

At present the constructor clamps the requested time to at least one second, shows it with `ShowCountdown`, and starts `timer1`. Every 1000 ms tick lowers `_secondsLeft`. When it reaches zero the form stops the timer, sets `DialogResult.OK` and closes itself. Otherwise it refreshes the label to "N 秒后自动关闭". Nothing in this loop listens to the user except `btnEnter`, which can only end the dialog sooner. So the countdown can shorten the notice but never extend it. For a notice whose whole job is to be read, that gap matters.

The natural handle for the feature is the countdown label. It already tells the user about the timer, it sits next to the button, and it holds no other interaction. I will make `lblCountdown` clickable, give it a hand cursor, and attach a tooltip that says clicking pauses or resumes the countdown. Without the tooltip nobody would find the feature, because a label does not look clickable. An extra "暂停" button would also work. It would need room in a dialog sized by `DialogStyle.SetForm(this, "提示", 380, 176)`, and a toggle button next to 确定 would have to change its caption as well. The label already shows the state, so clicking the state is the least intrusive choice.

The state is a single `_paused` flag next to `_secondsLeft`. The click handler flips it, then either calls `timer1.Stop()` or `timer1.Start()`, and then redraws through `ShowCountdown`. Stopping the timer is better than leaving it running and ignoring ticks in `timer1_Tick`. With a stopped timer no `Tick` arrives while paused, so the closing branch in `timer1_Tick` cannot fire during a pause, and that method needs no change. On resume a WinForms `Timer.Start` begins a fresh full interval. The partial second that was running at the moment of the pause is therefore restarted, not carried over. A notice that stays up a fraction longer is the harmless side, so I accept it.

`ShowCountdown` becomes the single place that knows both states. When not paused it produces exactly the text it produces today, `_secondsLeft + " 秒后自动关闭"`, so the running display does not change. When paused it shows "已暂停，点击继续（剩余 N 秒）", which keeps the remaining time in view and tells the user how to resume. The paused text is short enough that it should fit beside the button at the position `SetLabel` gives it. That layout probably comes from `DialogStyle` autosizing the Krypton label, so it is worth a quick visual check.

For the tooltip I create a `ToolTip` through `this.components`, the same way `timer1` is created. The existing `Dispose` override already disposes `components`, so it also cleans up the tooltip without further work. The new field goes with the other control fields. The wiring (cursor, `Click` handler, tooltip text) goes right after the `DialogStyle.SetLabel` call for `lblCountdown`, so everything about that label sits together in `InitializeComponent`. `Cursors` and `ToolTip` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Here is an example. Take `new frmTimeWaitBox(message, 10)` and let three ticks pass. Today the label reads "7 秒后自动关闭", and seven more seconds later the form closes with OK whatever the user does. With the change, a click at that point stops the timer and the label reads "已暂停，点击继续（剩余 7 秒）". The form then stays open indefinitely. A second click shows "7 秒后自动关闭" again, and about one second later it reads "6 秒后自动关闭". The countdown then carries on to the close as before. A call with `seconds` of 0 is still clamped to 1 and behaves the same way.

The 确定 button is untouched. It carries `DialogResult.OK` and closes the dialog whether or not the countdown is paused, so a paused notice can always be dismissed. The close on timeout also still returns OK. The caller in AppFun builds the box with `(message, time)`, and that call keeps the same constructor and the same results. It only gains the option to pause.

A test should check three things. A click stops the timer and shows the paused text with the current remaining seconds. A second click restarts the timer and brings back the unchanged running text. While paused, no amount of waiting closes the form. A further check should confirm that pressing 确定 while paused still closes the dialog with OK.

@@ -10,11 +10,13 @@
     public class frmTimeWaitBox : BaseDialogForm
     {
         private int _secondsLeft;
+        private bool _paused;
         private System.ComponentModel.IContainer components;
         private Label lblMessage;
         private KryptonLabel lblCountdown;
         private KryptonButton btnEnter;
         private Timer timer1;
+        private ToolTip toolTip1;
 
         public frmTimeWaitBox(string message, int seconds)
         {
@@ -27,7 +29,14 @@
 
         private void ShowCountdown()
         {
-            lblCountdown.Values.Text = _secondsLeft.ToString() + " 秒后自动关闭";
+            if (_paused)
+            {
+                lblCountdown.Values.Text = "已暂停，点击继续（剩余 " + _secondsLeft.ToString() + " 秒）";
+            }
+            else
+            {
+                lblCountdown.Values.Text = _secondsLeft.ToString() + " 秒后自动关闭";
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -39,6 +48,20 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 return;
+            }
+            ShowCountdown();
+        }
+
+        private void lblCountdown_Click(object sender, EventArgs e)
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                timer1.Stop();
+            }
+            else
+            {
+                timer1.Start();
             }
             ShowCountdown();
         }
@@ -65,6 +88,10 @@
             this.lblMessage.Location = new System.Drawing.Point(20, 44);
             this.lblMessage.Size = new System.Drawing.Size(340, 80);
             DialogStyle.SetLabel(this.lblCountdown, string.Empty, 20, 136);
+            this.toolTip1 = new ToolTip(this.components);
+            this.lblCountdown.Cursor = Cursors.Hand;
+            this.lblCountdown.Click += new EventHandler(this.lblCountdown_Click);
+            this.toolTip1.SetToolTip(this.lblCountdown, "点击暂停或继续倒计时");
             DialogStyle.SetButton(this.btnEnter, "确定", 270, 132, true);
             this.btnEnter.DialogResult = DialogResult.OK;
             this.timer1.Interval = 1000;
